Closing a menu panel never shows its exit animation. The controller starts the fly-out or shrink and switches the panel off in the same call, so it just vanishes. Popups opened from a given position have the opposite fault: they shrink but stay active at scale zero after closing.

Closing should play the chosen exit in full and leave every panel inactive afterwards. With no effect selected, panels should still disappear at once. A closing panel must not react to clicks, and must reopen correctly even if it is requested again before its exit has finished.

The exit code defeats itself. DespearEffect picks an animation from the shared effect field, starts an iTween move or a pair of TweenPosition and TweenScale tweens, and then reaches an unconditional go.SetActive(false) after the switch. An inactive object gets no updates, so the tween never draws a frame. The fly-outs even name DestroyPanel as their completion callback, which is plainly meant to switch the panel off at the end, but by then the panel is already off.

The overload that takes a start position fails the other way. For RotationScale it tweens to the given position and to scale zero and does nothing more, so the panel stays active with no size. For any other effect its switch falls to a bare break, and the panel is not hidden at all. I want one rule for both: an animated exit runs to its end and then the panel is inactive, and an exit without animation deactivates immediately.

The fly-outs already have a usable ending. Their hashes name DestroyPanel on this object and pass the panel along, so once the early deactivation goes, that callback does its job. I leave those four tween calls as they are. The RotationScale exits have no such hook, so a small coroutine on the controller waits the same 0.25 s and calls the same DestroyPanel. The tween classes probably have a finish callback of their own, but its shape differs between versions of that library, and a callback left on a reused tween could fire after an entry as well.

Letting the fly-out finish creates a problem that the early deactivation has been hiding. ShowEffect reads the panel's current local position as pos. Take a panel resting at y = 0 with BottomFlyIn. Today the exit asks for y = 1000, the panel goes inactive in the same call, and the next opening still reads 0. If I only removed the deactivation, the panel would end at 1000 and the next opening would read 1000. So DestroyPanel has to put the panel back where it rests once it is inactive, and the next opening reads 0 again.

The resting place cannot simply be the position at the moment of closing. If the player closes a panel while it is still flying in, that position is somewhere along the way, and restoring it would shift the panel for good. I therefore record the resting position when an entry begins: Vector3.one for RotationScale, since its entry tweens there, and the current local position for everything else. Both ShowEffect overloads go through the same PrepareEntry step, so every panel has a record before it can be closed.

Scale needs the same care. A completed RotationScale exit leaves the panel at scale zero, and effect is a public field, so a later opening may use an effect that never touches scale. Settling an exit sets localScale to Vector3.one along with the position, so such an opening does not show an invisible panel.

Reopening during an exit is the case most likely to go wrong. Suppose a popup closes and is requested again 0.1 s later. Under the present lines it is already inactive, so nothing collides. Under the new ones the exit is still running, and its ending would switch off the panel that has just been reopened. PrepareEntry settles the exit first: the tweens stop, the pose is restored and the panel leaves the set of closing panels before the entry reads any position.

The waiting coroutine must notice that as well. It remembers the entry that leavingDic holds when the exit starts and compares it with the current one after the wait. In the example the entry is gone by 0.25 s, so it does nothing. If the panel has been reopened and closed a second time in between, the dictionary holds a different list object, and the old wait leaves the new exit alone. This avoids keeping coroutine handles and relying on a particular StopCoroutine overload.

Stopping tweens covers both libraries. iTween.Stop removes the moves on the panel, including their completion callback, and disabling TweenPosition and TweenScale halts the other pair. Begin should switch a disabled tween back on, since that is how it reuses the component. I also stop tweens when an exit starts, so that an unfinished entry does not pull against it.

Today a panel closed through the plain exit cannot be clicked, because it is inactive at once. With a visible exit its buttons would stay live for up to a second, and a second press on a close button could call HidePopup again. That matters, because HidePopup clears the popup gate without checking which popup is open, so a late press could release the gate for a different popup. I disable the panel's enabled colliders for the length of the exit and switch exactly those back on when it settles. Colliders that were already disabled stay disabled.

HidePanel also needs an answer for a panel that is already inactive or already leaving. Starting another exit there would restart the tweens or begin a pointless wait on a hidden object. It still returns true, because the panel exists and is hidden or about to be, and it still returns false for a type that was never shown.

Callers do see one change in timing. Several panels close themselves through HidePopup, and afterwards the panel object now stays active until its exit ends, so anything that runs when it is disabled happens a little later. The gate itself is still released at the start, so another popup can open while the old one shrinks. I accept that short overlap, because holding the gate longer would make DisplayPopup refuse requests that it accepts today. Whether any panel depends on being disabled immediately still has to be checked.

WaitForSeconds follows the game's time scale, as the iTween moves probably do too. If time were stopped while a popup shrank, the popup would stay active, without working colliders, until time ran again. The menu scene probably runs at normal speed, so I do not add a separate clock. If the panel object is destroyed during the wait, the coroutine checks for null before touching it.

Tests should pin down the outcomes. After HidePopup a RotationScale panel is still active, and after a little more than 0.25 s it is inactive at scale one. A panel opened from a start position ends the same way. With None the panel is inactive as soon as HidePanel returns. Closing and reopening within the exit time leaves the panel active past the original deadline, with its colliders enabled. A fly-in panel closed and reopened comes to rest at the position it had before, even when it is closed halfway through its entry.

@@ -3,11 +3,12 @@
  * to a prefab; ShowPanel instantiates it once under panelParent, caches it in panelDic, and reuses
  * it later with the entry effect chosen by the shared effect field. DisplayPopup adds a one-popup
  * gate through isNowUIActive and forces RotationScale. HidePopup clears the gate and calls
- * HidePanel, which plays the exit effect. Start shows the main menu, consumes flags left by
- * gameplay and starts music; on Android, Back exits or prompts, and the session is saved on quit
- * and on focus changes.
+ * HidePanel, which plays the exit effect and deactivates the panel when it ends. Start shows the
+ * main menu, consumes flags left by gameplay and starts music; on Android, Back exits or prompts,
+ * and the session is saved on quit and on focus changes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelController : MonoBehaviour {
@@ -155,6 +156,15 @@
 	/// </summary>
 	private float offFly=1000f;
 	
+	/// <summary>
+	/// Where each panel's latest entry effect leaves it; an exit puts the panel back there.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> restPositionsDic = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// Panels whose exit effect is still playing, each with the colliders disabled for that time.
+	/// </summary>
+	private Dictionary<GameObject, List<Collider>> leavingDic = new Dictionary<GameObject, List<Collider>>();
+	
 	void Awake()
 	{
 		instance=this;
@@ -214,8 +224,8 @@
 	
 	/// <summary>
 	/// Returns false if the type was never shown. When no start position is recorded, the plain
-	/// exit effect runs and deactivates the panel. When a position is recorded, it tweens back to
-	/// that position and the panel stays active.
+	/// exit effect runs; when one is recorded, the panel tweens back to that position. Either way
+	/// the panel is deactivated once the effect has ended, so it can still be active on return.
 	/// </summary>
 	public bool HidePanel(UIPanelEnum type)
 	{
@@ -225,6 +235,11 @@
 
 		if (go != null)
 		{
+			// Already hidden or on its way out, so there is no exit left to start.
+			if(!go.activeSelf||leavingDic.ContainsKey(go))
+			{
+				return true;
+			}
 			// This vector matches the value GetGameObjectPoistion returns when no position is
 			// recorded.
 			if(startPosition!= new Vector3(0.0f,0.0f,-2000.00f))
@@ -429,6 +444,7 @@
 		}
 		
 		
+		PrepareEntry(go);
 		Vector3 pos=go.transform.localPosition;
     switch (effect)
     {
@@ -482,6 +498,7 @@
 		if(go==null){
 			return ;
 		}
+		PrepareEntry(go);
 		switch (effect)
 	    {
 			
@@ -507,7 +524,7 @@
 	/// <summary>
 	/// Fly-outs move offFly further in the opposite direction over 1 s and name DestroyPanel as the
 	/// iTween completion callback on this object. RotationScale tweens back to (-250, -250, 0) and
-	/// to scale 0. In every case the panel is deactivated right after its tween starts.
+	/// to scale 0, and DestroyPanelLater ends it. With None the panel is deactivated at once.
 	/// </summary>
 	private void DespearEffect(GameObject go)
 	{
@@ -517,10 +534,15 @@
 		}
 		Vector3 pos=go.transform.localPosition;
 		
+		if(effect==PanelEffectEnum.None)
+		{
+			go.SetActive(false);
+			return ;
+		}
+		BeginExit(go);
+		
 		switch (effect)
   		{
-			case PanelEffectEnum.None:
-				break;
 			
 			case PanelEffectEnum.BottomFlyIn:
 				
@@ -543,16 +565,16 @@
 				
 				TweenPosition.Begin(go,0.25f,new Vector3(-250.0f,-250.0f,0.0f));
 				TweenScale.Begin(go,0.25f,Vector3.zero);
+				StartCoroutine(DestroyPanelLater(go,0.25f));
 				break;
 			default:
 				break;
 			
   		}
-		go.SetActive(false);
-	}
-	/// <summary>
-	/// Tweens only for RotationScale and does not deactivate, so the panel stays active at scale
-	/// zero.
+	}
+	/// <summary>
+	/// Tweens only for RotationScale and deactivates the panel when the tween time is over; with
+	/// any other effect the panel is deactivated at once.
 	/// </summary>
 	private void DespearEffect(GameObject go,Vector3 startPosition){
 		
@@ -565,10 +587,13 @@
 
 			case PanelEffectEnum.RotationScale:
 				
+				BeginExit(go);
 				TweenPosition.Begin(go,0.25f,startPosition);
 				TweenScale.Begin(go,0.25f,Vector3.zero);
+				StartCoroutine(DestroyPanelLater(go,0.25f));
 				break;
 			default:
+				go.SetActive(false);
 				break;
 			
 		  }
@@ -586,11 +611,86 @@
    	}
 	
 	/// <summary>
-	/// The completion target of the fly-out tweens; it only deactivates the panel, which stays
-	/// cached in panelDic.
+	/// The end of every animated exit, called by the fly-out tweens on completion and by
+	/// DestroyPanelLater. The panel is deactivated and settled, and stays cached in panelDic.
 	/// </summary>
 	private void DestroyPanel(GameObject go){
 		go.SetActive(false);
+		SettleExit(go);
+	}
+	
+	/// <summary>
+	/// Ends a RotationScale exit after the given seconds, unless that exit was settled earlier
+	/// because the panel was opened again.
+	/// </summary>
+	private IEnumerator DestroyPanelLater(GameObject go,float seconds){
+		List<Collider> exit=leavingDic[go];
+		yield return new WaitForSeconds(seconds);
+		
+		List<Collider> current;
+		if(go!=null&&leavingDic.TryGetValue(go,out current)&&current==exit){
+			DestroyPanel(go);
+		}
+	}
+	
+	/// <summary>
+	/// Settles an exit that is still playing and records where the coming entry leaves the panel.
+	/// RotationScale always ends at Vector3.one; the other effects end where the panel is now.
+	/// </summary>
+	private void PrepareEntry(GameObject go){
+		SettleExit(go);
+		restPositionsDic[go]=effect==PanelEffectEnum.RotationScale?Vector3.one:go.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Marks the panel as leaving, stops an unfinished entry and disables the panel's colliders, so
+	/// its buttons take no clicks while the exit plays.
+	/// </summary>
+	private void BeginExit(GameObject go){
+		StopTweens(go);
+		
+		List<Collider> colliders=new List<Collider>();
+		foreach(Collider item in go.GetComponentsInChildren<Collider>()){
+			if(item.enabled){
+				item.enabled=false;
+				colliders.Add(item);
+			}
+		}
+		leavingDic[go]=colliders;
+	}
+	
+	/// <summary>
+	/// Puts a leaving panel back to its resting position and full scale and enables its colliders
+	/// again. Does nothing for a panel that is not leaving.
+	/// </summary>
+	private void SettleExit(GameObject go){
+		List<Collider> colliders;
+		if(!leavingDic.TryGetValue(go,out colliders)){
+			return ;
+		}
+		leavingDic.Remove(go);
+		
+		StopTweens(go);
+		go.transform.localPosition=restPositionsDic[go];
+		go.transform.localScale=Vector3.one;
+		foreach(Collider item in colliders){
+			if(item!=null){
+				item.enabled=true;
+			}
+		}
+	}
+	
+	private void StopTweens(GameObject go){
+		iTween.Stop(go);
+		
+		TweenPosition tweenPosition=go.GetComponent<TweenPosition>();
+		if(tweenPosition!=null){
+			tweenPosition.enabled=false;
+		}
+		TweenScale tweenScale=go.GetComponent<TweenScale>();
+		if(tweenScale!=null){
+			tweenScale.enabled=false;
+		}
 	}
 
 
